A country is only a member name and a number today, so anyone who has to exchange it with something that speaks ISO 3166-1 two-letter codes must keep their own table. We want one shared conversion in both directions beside the countries themselves. Every real country should give its code, and Northern Ireland should give GB. Unspecified and Test should give an empty string. Reading a code should ignore case, take GB as the United Kingdom, and give Unspecified for anything missing or unknown. Existing names and numbers must not change. Please also correct the misspelled Northern Ireland comment.

Country is an enum whose members carry a name, an explicit number and a one-line summary. That is enough to store a country or pass it around, but it says nothing about the two-letter code that other systems, flag icons or culture settings normally use. UnitedKingdom is 3 and Greece is 23, and neither fact gets anyone to GB or GR.

The type is used on data that travels: both the asset summary and the price area have a settable Country property of this type. A consumer that needs the code for either one has to write the mapping itself, and two consumers will probably write it slightly differently. The knowledge belongs next to the members, where whoever adds a country also sees the table.

The mapping cannot be derived from the names. USA looks like a code but is the three-letter form, and the two-letter one is US. Switzerland is CH, Spain is ES, and Slovenia and Slovakia are SI and SK, which are easy to swap. Cutting the name to two letters would give plausible and wrong answers, so the codes have to be written out.

The first option is to put an attribute on every member and read it through reflection. That keeps each code beside its member, but it touches every member, needs a new attribute type, and some serializers treat certain enum attributes as instructions for the text they write. I don't want to risk altering what goes over the wire for the sake of a lookup. Renaming members to their codes is out of the question, since callers use the names.

So I put a small static class, CountryIsoCodes, in the same file, with one dictionary from Country to code. ToIsoCode is an extension method, so it reads naturally on a Country property, and FromIsoCode is an ordinary static method because an extension on string would show up on every string in the consuming code. The enum itself gains only comments, so its numbers stay as they are.

The reverse lookup is built from the first dictionary instead of being typed out a second time. Two hand-kept tables would drift apart the first time somebody adds a country to just one of them. The forward table has to be declared first, because static field initializers run in textual order and the second one reads the first. ToDictionary also throws on a repeated key, so if someone gives two countries the same code by mistake, the first use of the class fails loudly instead of quietly choosing one.

Northern Ireland is the one deliberate repeat. ISO 3166-1 has no separate two-letter code for it, so it shares GB with the United Kingdom. Going out, both give GB. Coming back, GB can only mean one member, and UnitedKingdom is the sensible reading, so I filter NorthernIreland out before building the reverse table. This means a NorthernIreland value does not survive a round trip through its code. That loss comes from the standard, and I note it in the member's comment so nobody discovers it in their data. The same comment currently spells the name as Norhern, which I correct while I am there.

Unspecified and Test have no real code. I leave them out of the table, and ToIsoCode returns an empty string for anything it does not find. Throwing would be harsh here, because Unspecified is 0 and therefore the default of any Country property nobody has set. A made-up placeholder such as XX would be worse, since it could leak into other systems as if it meant something. A number without a member, such as 9998 cast to Country, takes the same path and also gives the empty string.

In the other direction Unspecified is the natural answer for a code that matches nothing, and its comment says so. Null needs its own check, because a dictionary lookup with a null key throws ArgumentNullException. Matching uses StringComparer.OrdinalIgnoreCase, so gb and GB are equal whatever the culture of the running thread. I don't trim: a code with spaces around it is not a code, and it comes back as Unspecified.

Two codes are commonly written differently in European contexts: UK for the United Kingdom and EL for Greece. I keep strictly to ISO and don't accept those as aliases, because a method that promises ISO codes should not quietly read another scheme. The comments on those two members say GB, not UK, and GR, not EL, so the reader learns this before wondering why a lookup came back empty. USA gets a similar remark.

Take Country.Greece as an example. Today ToString gives Greece and the cast to int gives 23, while Enum.TryParse on GR returns false and leaves Unspecified in the out variable. With the table, ToIsoCode gives GR, and FromIsoCode on gr gives Country.Greece. For Country.NorthernIreland, number 22, ToIsoCode gives GB and FromIsoCode on GB gives Country.UnitedKingdom, number 3. Country.Test, number 9999, gives an empty string, and feeding that back gives Unspecified.

The class needs System for the comparer, System.Collections.Generic for the dictionaries and System.Linq for building the reverse table, all from the standard library. The inline out variables need C# 7, which the project probably already allows, though that has to be checked against its language version. The name CountryIsoCodes is new in this namespace, and I should also check that no other file there already declares it. The lookups only read the dictionaries once they are built, so calling them from several threads is safe.

The most valuable test walks every value of the enum and asserts that ToIsoCode is non-empty for all but Unspecified and Test. It catches the likeliest future mistake, a new member with no entry in the table. A second test should check that every member with a code returns to itself, with NorthernIreland as the single named exception. After that a few fixed cases are enough: USA gives US, lower-case ch gives Switzerland, and null, an empty string, UK and EL all give Unspecified.

@@ -1,12 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Brivero.Puma.Api.Dto.Ui
 {
     /// <summary>
     /// Defines the different countries that we have. 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CountryIsoCodes"/> to convert to and from ISO country codes.
+    /// </remarks>
     public enum Country
     {
         /// <summary>
         /// Country unspecified
+        /// Has no ISO code, and is the result of reading an unknown one.
         /// </summary>
         Unspecified = 0,
         /// <summary>
@@ -19,6 +27,7 @@
         Sweden = 2,
         /// <summary>
         /// Country United Kingdom.
+        /// Its ISO code is GB, not UK.
         /// </summary>
         UnitedKingdom = 3,
         /// <summary>
@@ -97,11 +106,13 @@
         /// </summary>
         Ireland = 21,
         /// <summary>
-        /// Country Norhern Ireland.
+        /// Country Northern Ireland.
+        /// Shares the ISO code GB, which is read back as the United Kingdom.
         /// </summary>
         NorthernIreland =22,
         /// <summary>
         /// Country Greece.
+        /// Its ISO code is GR, not EL.
         /// </summary>
         Greece = 23,
         /// <summary>
@@ -111,12 +122,71 @@
 
         /// <summary>
         /// Country USA.
+        /// Its ISO code is the two-letter US.
         /// </summary>
         USA = 31,
 
         /// <summary>
         /// Country Test.
+        /// Not a real country, so it has no ISO code.
         /// </summary>
         Test = 9999,
     }
+
+    /// <summary>
+    /// Converts between <see cref="Country"/> and ISO 3166-1 two-letter country codes.
+    /// </summary>
+    public static class CountryIsoCodes
+    {
+        private static readonly Dictionary<Country, string> CodeByCountry = new Dictionary<Country, string>
+        {
+            { Country.Denmark, "DK" },
+            { Country.Sweden, "SE" },
+            { Country.UnitedKingdom, "GB" },
+            { Country.Germany, "DE" },
+            { Country.Poland, "PL" },
+            { Country.Romania, "RO" },
+            { Country.Italy, "IT" },
+            { Country.Finland, "FI" },
+            { Country.Belgium, "BE" },
+            { Country.Netherlands, "NL" },
+            { Country.Switzerland, "CH" },
+            { Country.France, "FR" },
+            { Country.Austria, "AT" },
+            { Country.Spain, "ES" },
+            { Country.CzechRepublic, "CZ" },
+            { Country.Slovenia, "SI" },
+            { Country.Norway, "NO" },
+            { Country.Portugal, "PT" },
+            { Country.Slovakia, "SK" },
+            { Country.Hungary, "HU" },
+            { Country.Ireland, "IE" },
+            { Country.NorthernIreland, "GB" },
+            { Country.Greece, "GR" },
+            { Country.Bulgaria, "BG" },
+            { Country.USA, "US" },
+        };
+
+        // GB is shared, and must be read as the United Kingdom. Must be declared after CodeByCountry.
+        private static readonly Dictionary<string, Country> CountryByCode = CodeByCountry
+            .Where(entry => entry.Key != Country.NorthernIreland)
+            .ToDictionary(entry => entry.Value, entry => entry.Key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets the ISO code of the country, or an empty string if it has none.
+        /// </summary>
+        public static string ToIsoCode(this Country country)
+        {
+            return CodeByCountry.TryGetValue(country, out var code) ? code : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the country with the ISO code, ignoring case.
+        /// Gives <see cref="Country.Unspecified"/> if the code is missing or unknown.
+        /// </summary>
+        public static Country FromIsoCode(string isoCode)
+        {
+            return isoCode != null && CountryByCode.TryGetValue(isoCode, out var country) ? country : Country.Unspecified;
+        }
+    }
 }
